The search filters can be read as plain strings through SelectedWebs, SelectedContentTypes, SelectedFileTypes and SelectedStates, but not changed that way: adding to a returned list has no effect, and callers must build the wrapper entries themselves. Make all four assignable. Assigning replaces the whole selection, keeps the given order and values, and null empties it. Entries whose text is still selected must survive, so a file type keeps its Name. A file type without a name, as after loading a saved search, should display just its pattern instead of " (*.doc; *.docx)". The saved XML format must not change.

The four Selected properties are one-way today. Each getter walks the entries of one wrapper, copies a single string from each into a fresh list and returns that list. SelectedWebs even carries a comment saying that adding to the result leaves the filters unchanged. That is honest, but it means the convenient flat form is only good for reading.

A caller that holds a list of URLs or patterns, for example from a set of ticked boxes, has to go the long way round. It must construct an Organisation or a FileType per string, set the right member on each, and put them in the list inside the right wrapper. The knowledge that an organisation is represented by Url, a content type by Name and a file type by Value already lives in this class, in the getters. The reverse mapping belongs next to it.

The natural shape is a setter on each of the four properties. The alternative is a family of methods for adding and removing single values, but that gives twice as many members, and the usual operation on a search form is to state the complete selection. With setters, a caller who wants to add one value reads the list, adds to it and assigns it back, which is the very thing the present comment warns does not work in one step.

Another option is to have the getters return a live collection that writes through to the wrappers. I reject that because the return type is List&lt;string&gt;, whose Add cannot be overridden, and changing the type risks breaking code that depends on it. It would also alter what a read means: today a caller can freely modify the result as scratch space, and that should stay safe. The getters therefore remain exactly as they are.

The interesting part is what happens to the entries already there. Clearing the list and creating new objects is the shortest answer, but it loses information for file types. FileType.Name is not part of the selected text and is not saved either, so a fresh entry made from a pattern has no name. Reading SelectedFileTypes and assigning the same list back would then silently strip "Word" from the default entry.

So assignment reuses an existing entry when its text equals the requested one, and creates an entry only when none is left to reuse. The four setters differ just in which list they touch, which member they read and how they make an entry, so one private generic helper with two delegates carries the logic. Func comes from the System namespace, which is already imported, so no new using directive is needed.

Take the seeded filters, with a single file type named Word and valued "*.doc; *.docx". Today, reading SelectedFileTypes gives one string, and adding "*.pdf" to that result changes only the copy; the next read again gives one string. With the setter, assigning the extended list leaves two entries. The first is the same FileType object as before, still displaying "Word (*.doc; *.docx)", and the second is new, with Value "*.pdf" and no Name.

That second entry exposes a flaw in DisplayText. It concatenates Name, an opening bracket, Value and a closing bracket, and a null Name counts as empty, so the new entry would read " (*.pdf)" with a stray leading space. The same happens already after a load, as the comment there admits: the text is " (*.doc; *.docx)". Making nameless entries easier to create without mending their display would spread the defect.

I make DisplayText return the pattern alone when Name is null or empty, so the loaded entry shows "*.doc; *.docx". Saving Name would restore the full text, but it would add an attribute to stored searches, and I do not want this feature to touch the format. Guessing a name from known patterns is also possible, though it needs a table that somebody has to maintain. If Value is null as well, the property returns an empty string, so it still never hands back null.

Matching is ordinal and exact. URLs that differ only in letter case may well address the same site, but if I reused the old entry for a differently cased request, the next read would return something other than what was assigned. The simple promise that reading gives back what was written is worth more than a clever comparison. For the same reason blank strings and duplicates are taken as given rather than filtered.

Duplicates need one precaution. If the assigned list holds the same URL twice and a single matching entry exists, reusing it for both positions would put one object in the list twice, and changing one would change the other. The helper therefore works on a copy of the current entries and takes each one out as it is used, so the second occurrence gets an entry of its own.

The replacement is built completely before the current list is cleared, so a failure while matching leaves the selection untouched. The inner list object itself is kept and refilled, which matters to any code that holds a reference to it, probably a bound control. Null is read as an empty selection. A wrapper that has been set to null makes the setter throw just as it makes the getter throw, and the constructor comment should now say so for both directions.

Filters is the one wrapper I leave out. Callers already replace its Field list as a whole with their own field objects and iterate over it with a more specific type, so a flat list of strings would not describe it. As for saved data, all four properties stay marked XmlIgnore, and entries made by assignment are the same classes filled through the same members, so XmlSerializer has nothing new to write.

Tests should pin down the round trip for each property, including order and a repeated value yielding two distinct objects. For file types they should check that reassigning the default selection keeps the same FileType instance and its Name, that assigning only "*.pdf" removes the Word entry, and that null empties the list. DisplayText needs a named case, a nameless case and one with neither name nor value. A last test should save filters changed by assignment, load them and compare the four selections.

@@ -1,8 +1,10 @@
 /*
  * Holds document search criteria in a form XmlSerializer can save: free text plus five wrapper
  * objects, each wrapping one list. The constructor creates every wrapper and list, so the Selected
- * getters can walk them straight away, and it seeds one Word file type. Those XmlIgnore getters
- * flatten each list into plain strings and are rebuilt on every read.
+ * properties can use them straight away, and it seeds one Word file type. Those properties are
+ * XmlIgnore and give four of the lists a plain string form: a read flattens the list into new
+ * strings, and an assignment replaces the entries of the list, keeping those that are still
+ * selected.
  */
 using System;
 using System.Collections.Generic;
@@ -14,8 +16,8 @@
     public class SearchFilters
     {
         /// <summary>
-        /// All five wrappers are created here; if a wrapper is later set to null, the matching
-        /// Selected getter throws.
+        /// All five wrappers are created here; if a wrapper is later set to null, reading or
+        /// assigning the matching Selected property throws.
         /// </summary>
         public SearchFilters()
         {
@@ -54,7 +56,8 @@
 
         /// <summary>
         /// A new list is built on each read from every organisation's Url, so adding to the result
-        /// leaves the filters unchanged.
+        /// leaves the filters unchanged until the list is assigned back. Assigning replaces the
+        /// whole selection, and null empties it; the other Selected properties work the same way.
         /// </summary>
         [XmlIgnore]
         public List<string> SelectedWebs
@@ -68,6 +71,14 @@
                 }
                 return webs;
             }
+            set
+            {
+                ReplaceEntries(
+                    this.Organisations.Organisation,
+                    value,
+                    web => web.Url,
+                    url => new Organisation { Url = url });
+            }
         }
 
         [XmlIgnore]
@@ -82,6 +93,14 @@
                 }
                 return contentTypes;
             }
+            set
+            {
+                ReplaceEntries(
+                    this.ContentTypes.ContentType,
+                    value,
+                    contentType => contentType.Name,
+                    name => new ContentType { Name = name });
+            }
         }
 
         /// <summary>
@@ -99,6 +118,16 @@
                 }
                 return fileTypes;
             }
+            set
+            {
+                // Only the pattern is known here: an entry that is already present keeps its Name,
+                // a new one has none and is displayed by its pattern.
+                ReplaceEntries(
+                    this.FileTypes.FileType,
+                    value,
+                    fileType => fileType.Value,
+                    pattern => new FileType { Value = pattern });
+            }
         }
 
         [XmlIgnore]
@@ -113,6 +142,51 @@
                 }
                 return states;
             }
+            set
+            {
+                ReplaceEntries(
+                    this.States.State,
+                    value,
+                    state => state.Value,
+                    stateValue => new State { Value = stateValue });
+            }
+        }
+
+        /// <summary>
+        /// Makes the entries match the given strings, in the same order. An existing entry with
+        /// exactly the same text is kept, so whatever else it holds is not lost; each one is used
+        /// at most once, so a repeated string gets an entry of its own.
+        /// </summary>
+        private static void ReplaceEntries<TEntry>(
+            List<TEntry> entries,
+            List<string> selection,
+            Func<TEntry, string> readText,
+            Func<string, TEntry> createEntry)
+        {
+            List<TEntry> unused = new List<TEntry>(entries);
+            List<TEntry> replacement = new List<TEntry>();
+
+            if (selection != null)
+            {
+                foreach (string text in selection)
+                {
+                    int index = unused.FindIndex(
+                        entry => string.Equals(readText(entry), text, StringComparison.Ordinal));
+                    if (index >= 0)
+                    {
+                        replacement.Add(unused[index]);
+                        unused.RemoveAt(index);
+                    }
+                    else
+                    {
+                        replacement.Add(createEntry(text));
+                    }
+                }
+            }
+
+            // The list object itself stays, so code that holds a reference to it sees the change.
+            entries.Clear();
+            entries.AddRange(replacement);
         }
     }
 
@@ -180,14 +254,19 @@
         public string Value { get; set; }
 
         /// <summary>
-        /// Name is XmlIgnore, so after a load Name is null; the concatenation treats null as empty
-        /// and gives " (*.doc; *.docx)" instead of "Word (*.doc; *.docx)".
+        /// Name is XmlIgnore, so it is null after a load, and also for an entry created by assigning
+        /// SelectedFileTypes. Such an entry shows its pattern alone, "*.doc; *.docx", where a named
+        /// one shows "Word (*.doc; *.docx)".
         /// </summary>
         [XmlIgnore]
         public string DisplayText
         {
             get
             {
+                if (string.IsNullOrEmpty(Name))
+                {
+                    return Value ?? string.Empty;
+                }
                 return Name + " (" + Value + ")";
             }
         }
